The IP address assignment mode conversion depends on things other than the mode itself. When encoding, a parameter value that is not a number is silently sent to the device as if it were 0, which selects a real mode nobody chose. When decoding, the result hangs on the byte length of whatever the parameter currently holds, and on 32 further section bytes that are never used, so an empty value or a short section makes it fail. An unreadable value should leave the mode bits untouched, and decoding should need only the first word.

The conversion has one small job: carry a two-bit mode between a parameter and bits 2 and 3 of a word. In both directions the present code lets something else influence the outcome. On encode it is a failed parse, and on decode it is the shape of data that has nothing to do with the mode.

On the encode side, `short.TryParse` is called and its return value is dropped. When parsing fails, the out variable is 0, and 0 is a perfectly legal parameter value. The lookup in `ipModeInDriveAndIPCL` then succeeds, and the device receives mode 1. Nothing distinguishes a user who chose 0 from a parameter whose text is empty or garbled. For a setting that decides how a device obtains its address, a silent wrong choice is worse than no choice.

The code already has an answer for a value it cannot translate. A number outside 0–3 has no entry, the lookup fails, and bits 2 and 3 stay as they were read. Text that is not a number at all is an even clearer case of the same thing, so it belongs in the same branch. I therefore make the parse result part of the condition that guards the lookup. With `&&`, the lookup only runs on a value that really parsed, and the compiler still sees both out variables as assigned inside the block.

I consider throwing on an unparseable value and reject it. An out-of-range number does not throw today, and making one kind of bad value abort the whole encode while another passes quietly would be inconsistent. Picking a default mode is no better, because that is exactly what the accidental 0 does now. Keeping the bits already in the word invents nothing.

Take an example. Suppose the word already carries mode 2, so bit 3 is set and bit 2 is clear, and the attribute's text is empty. Under the present lines the parse fails, the value becomes 0, the lookup gives mode 1, and the word ends with bit 2 set and bit 3 clear. Under the new lines the condition is false and the word keeps mode 2. If the text is "0", both versions write mode 1, so a legitimate choice is unaffected.

On the decode side there are two separate dependencies. The first is the scratch `BitArray`, which is built from `ipAssignmentModeAttribute.AsBytes()` and immediately cleared. Its contents are never wanted, only its length, and that length comes from whatever the parameter happens to hold before the upload. If the attribute yields an empty byte array, the scratch array has no bits and the first assignment at index 0 throws `ArgumentOutOfRangeException`. The parameter that most needs a value from the device is then the one that cannot receive it. At the other extreme, a long value produces a wide array that goes into `EtherNetSection.ToInt`, which probably expects something no wider than an integer; that would have to be checked, but the question disappears once the width no longer comes from the attribute.

The second dependency is the copy into `ipAddressValue`. It takes 32 bytes starting at index 2, so `Data` has to hold at least 34 bytes or `Array.Copy` throws `ArgumentException`. The local name suggests an address was once meant to be used here, but the array is not needed for the mode, and the mode is all this method goes on to translate. Reading just the two bytes of the first word is enough. The base decoder probably has its own opinion about section length, and I leave that alone.

For the decode itself I add a small private helper, `ReadModeBits`, that takes the bits of the word and returns a number from 0 to 3. Bit 2 counts 1 and bit 3 counts 2, which mirrors what the encoder's comment describes: mode 1 is bit 2 set and bit 3 clear. An alternative is to keep the scratch array and give it a fixed width of 16 bits before calling `ToInt`. That would cure the empty case as well, but it keeps a detour through a second bit array and an inherited conversion for a value that is two bits wide. The direct sum is shorter to verify and leaves `ToInt` itself untouched for any other section that calls it.

With numbers: an uploaded first byte of 0x0B has bits 0, 1 and 3 set. If the attribute currently gives two bytes, the present code moves bits 2 and 3 down, gets binary 10, and should look up 2, provided `ToInt` reads the lowest index as the least significant bit. The helper gives 2 as well. If the attribute gives no bytes, the present code throws before it reaches the lookup, while the new code still gives 2 and passes the mapped value to `UpdateAttributeValue`. If `Data` is only four bytes long, the present code fails at the copy, and the new code reads the same 2 from the first byte.

Since the helper can only return 0 to 3, and each of those has an entry, the failing branch of the decode lookup becomes unreachable. I keep the `TryGetValue` form anyway, because it costs nothing and matches the encoder, but the comment next to it has to say what is now true. The comment on the encode side needs the same care, since it currently documents the fallback to 0 as though it were intended. The two method summaries are a good place to state the new promises.

Tests should pin down the encode rule first: with each of the four modes already in the word, an attribute text that is empty or alphabetic leaves bits 2 and 3 alone, a number such as 7 does the same, and "0" still produces mode 1. For decode, all four bit combinations should reach the attribute, once with an ordinary numeric value in place and once with a value that yields no bytes. A round trip over 0 to 3 ties the two directions together.

One consequence deserves attention. Any setup that has been relying on an empty value being sent as 0 now keeps whatever mode the word already carries. I think that is the right outcome, because the caller never asked for 0, but it is a visible difference for such values. Numeric values in range are encoded exactly as they are now.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Encode the data.
+        /// Encode the data. The mode bits change only when the parameter holds a number that names a
+        /// mode; for any other value they keep their current content.
         /// </summary>
         /// <param name="datatoEncode">The datato encode.</param>
         public override void EncodeData(ref byte[] datatoEncode)
@@ -82,13 +83,12 @@
                 if (ipAssignmentModeAttribute != null)
                 {
                     short ipAssignmentModeValue;
-                    // A value that does not parse leaves ipAssignmentModeValue at 0, which the map
-                    // turns into mode bits 1.
-                    short.TryParse(ipAssignmentModeAttribute.AsObject().ToString(), out ipAssignmentModeValue);
                     short ipModeValue;
-                    // Values outside 0–3 have no entry, so bits 2 and 3 are left as they were
-                    // read.
-                    if (this.ipModeInDriveAndIPCL.TryGetValue(ipAssignmentModeValue, out  ipModeValue))
+                    // Text that does not parse names no mode and must not pass for the valid value
+                    // 0. Numbers outside 0–3 have no entry. In both cases bits 2 and 3 are left as
+                    // they were read.
+                    if (short.TryParse(ipAssignmentModeAttribute.AsObject().ToString(), out ipAssignmentModeValue)
+                        && this.ipModeInDriveAndIPCL.TryGetValue(ipAssignmentModeValue, out ipModeValue))
                     {
                         // Bit i of the int is bit i of the mode, so for example parameter value 0
                         // → mode 1 → bit 2 set, bit 3 cleared.
@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Decode the IP adress assingment.
+        /// Decode the IP address assignment. The mode is taken from bits 2 and 3 of the first word
+        /// alone, whatever the parameter holds beforehand.
         /// </summary>
         /// <param name="uploadedData">The uploaded data.</param>
         /// <param name="currentUsecase">The current usecase.</param>
@@ -131,12 +132,8 @@
 
             IConfiguration ipCconfiguration = GetConfiguration();
 
-            byte[] ipAddressValue = new byte[32];
-            int index = 0;
-            BitArray bitArrayIpAssignment = new BitArray(new byte[] { this.Data[index], this.Data[index + 1] });
-            index = 2;
-            Array.Copy(this.Data, index, ipAddressValue, 0, ipAddressValue.Length);
-            index += ipAddressValue.Length;
+            // The mode sits in the first word, so nothing past these two bytes is needed here.
+            BitArray bitArrayIpAssignment = new BitArray(new byte[] { this.Data[0], this.Data[1] });
 
             #region IP Address Assignment Mode parameters
 
@@ -147,27 +144,10 @@
                 IExtendedAttribute ipAssignmentModeAttribute = ipAssignmentModeParameter.GetAttribute("Value");
                 if (ipAssignmentModeAttribute != null)
                 {
-                    // Sized to match the attribute's byte length, then cleared, so only bits 0 and
-                    // 1 can be set when it is converted to a number.
-                    BitArray bitArrayAssignment = new BitArray(ipAssignmentModeAttribute.AsBytes());
-                    bitArrayAssignment.SetAll(false);
-
-                    int j = 2;
-
-                    // values are shifted to actual position which we had already reflected in bitarray
-                    // and initialising arrays to false
-                    for (int i = 0; i <= 1; i++)
-                    {
-                        // Moves the device's bits 2 and 3 down to bits 0 and 1, the reverse of the
-                        // shift done in EncodeData.
-                        bitArrayAssignment[i] = bitArrayIpAssignment[j];
-                        j++;
-                    }
-
-                    short ipAssignmentModeValue = (short)EtherNetSection.ToInt(ref bitArrayAssignment);
+                    short ipAssignmentModeValue = ReadModeBits(bitArrayIpAssignment);
                     short ipAssignmentModeEnumValue;
-                    // Only values 0–3 have an entry; any other result leaves the attribute
-                    // unchanged.
+                    // Two bits give 0–3 and each of those has an entry, so every uploaded word
+                    // yields a value for the attribute.
                     if (this.ipModeInIPCLAndDrive.TryGetValue(ipAssignmentModeValue, out  ipAssignmentModeEnumValue))
                     {
                         UpdateAttributeValue(ipAssignmentModeAttribute, ipAssignmentModeEnumValue);
@@ -187,5 +167,27 @@
             // Shared by EncodeData and DecodeData, so an override changes both directions at once.
             return "IM00";
         }
+
+        /// <summary>
+        /// Reads the mode from bits 2 and 3 of the first word of the section.
+        /// </summary>
+        /// <param name="assignmentWord">Bits of the first word, least significant bit first.</param>
+        /// <returns>The mode in the device's numbering, 0–3.</returns>
+        private static short ReadModeBits(BitArray assignmentWord)
+        {
+            short mode = 0;
+
+            // Bit 2 of the word counts 1 and bit 3 counts 2, the reverse of the shift done in
+            // EncodeData.
+            for (int i = 0; i <= 1; i++)
+            {
+                if (assignmentWord[i + 2])
+                {
+                    mode += (short)(1 << i);
+                }
+            }
+
+            return mode;
+        }
     }
 }
